Turning a list setting or the toggle off (or the toggle on) from the row menu behaves differently from the other row actions when no selected row qualifies. The combo box or check box still changes and the in-memory value is updated, but no row receives it, so the window shows a setting that no character has, and nothing in the log says why. The rows' actions should agree. When nothing eligible is selected, each should say so and leave the controls alone. The four copies of the per-row draft write should also become one, so they cannot drift apart again.

Four handlers push a value onto the selected character rows: the list branch and the toggle branch of ApplySelectionToggle, EnableSelectedRows, and ApplyComboSelection. Each one filters characterGrid.SelectedItems through a predicate from DelegateCache.Instance. Each then runs the same block. Unless isPreview is set, it loads the row's draft under CharacterDraftPrefix plus the account and the row's Guid, sets one key, saves it and resets NextAttemptAt. After that it calls RemoveEntriesForLeaders and RefreshRowStates(false, false). The block appears four times, and only the key and the value differ.

The repetition has already let the handlers drift apart. EnableSelectedRows and ApplyComboSelection check for an empty result first. They log NoEligibleRows or NoSelectedRows and return before touching any control. The two menu branches do not check. The list-disable branch sets the combo box's SelectedItem to null and writes None into currentDraftValues before it even collects the slotted rows. The toggle branch ticks or clears the check box and writes currentDraftValues whatever IsHeldRow lets through. It logs only under "if (rows.Length != 0)", so an empty selection gives no feedback at all.

Take a concrete case. Two rows are selected and neither passes IsSlottedRow, and the user disables the primary list through the menu. Today the combo box goes blank, currentDraftValues[PrimaryListKey] becomes None, the loop runs zero times, and RemoveEntriesForLeaders gets an empty array. RefreshRowStates runs and the log stays silent. The window now shows "no list" for a selection whose stored drafts still hold a list. A later SaveSettingsFromControls call would then persist that blank combo value into the account store. In the toggle case, with enable true and no held rows, the check box is ticked and currentDraftValues holds DraftTrue with the same silence.

I want every handler to follow one rule. It first collects its eligible rows. If there are none, it logs a notice and returns before any control or currentDraftValues changes. Only after that does it update the control, the in-memory value and the per-row drafts. For the two menu branches I use NoEligibleRows, the message EnableSelectedRows already logs for the same situation. ApplyComboSelection keeps its own NoSelectedRows, so its output does not change.

To put the rule in one place, I add two small private members. The first takes the row predicate and the message to log when nothing matches. It returns the eligible rows as an array, or null after logging. The second takes the rows, the key and a function that picks each row's value. It performs the isPreview-guarded load, set, save and NextAttemptAt reset, then calls RemoveEntriesForLeaders and RefreshRowStates(false, false). All four handlers use both. Their remaining code is just what they really do differently: which control they set and what they log.

The value function is not just a plain string because ApplyComboSelection stores a different value per row, from ResolveRowSetting(row, ref holder). The others store one constant: None, DraftTrue or DraftFalse. A function covers both without a second overload. For the combo case the lambda captures the local holder and passes it by ref inside. Both the call for the current row and the per-row calls still work on the same Window and Matrix, as the method's doc comment promises. The per-row order also stays as it is: the draft is loaded first and the value is resolved after, and ResolveRowSetting is still never called for drafts while isPreview is set.

I considered a lighter fix: early returns in the two menu branches, leaving the four loops alone. That fixes today's symptom but keeps four copies of the draft path. The next change to how a row draft is keyed or saved would again have to be made four times. Since the inconsistency came from that copying, merging the write path is the part that matters. The empty-selection guard becomes one call that no handler can forget.

Some effects a caller could see. On an empty eligible selection, the two menu branches no longer call RefreshRowStates or RemoveEntriesForLeaders. Before, those ran on an empty array, and now they do not run at all. The only new output is the NoEligibleRows line. The toggle branch's log condition disappears because the rows are known to be non-empty by then. Its log text, row names and suffixes stay exactly as they are. EnableSelectedRows keeps its IsKnownRow filter, its GetRowNameAlt log line and its behaviour. ApplyComboSelection keeps NoSelectedRows and its combo list merge.

Nothing changes in what is stored. The draft key is the same CharacterDraftPrefix plus account and Guid, and the values are the same strings. The order is still load, set, save, reset NextAttemptAt. The preview case is also unchanged: controls and currentDraftValues move, no draft is written and NextAttemptAt is left alone. Leader entries are still removed and row states still refreshed, as today.

Several comments have to follow the new behaviour. The toggle branch's comment says the result is logged only if at least one row matched, and that becomes false. The list branch's comment needs a sentence about the empty case. EnableSelectedRows' summary sets it apart by its empty-selection handling, which is now shared, so it should name the filter and log-name difference instead. The file header should say that handlers with no eligible row log that and change nothing.

In the new helper, the draft store name is built once per row and used for both load and save. The string is the same as before, only computed once. The helper returns a nullable array, consistent with the nullable annotations the file already uses. Callers return early on null, so flow analysis sees the array as non-null afterwards.

A test should select rows that fail each predicate and call each entry point. For disabling a list and for enabling and disabling the toggle, it should check that the combo box selection, the check box state and currentDraftValues keep their previous values. It should also check that NoEligibleRows is logged once and that no draft is written. A second case should select one eligible row next to one ineligible row. Only the eligible row's draft should get the key, its NextAttemptAt should be reset and the ineligible one should stay untouched.

A third case should run ApplyComboSelection over two indexed rows whose pair-list entries resolve differently. It should check that each row stores its own resolved value while the combo box shows the current row's value. That shows the shared holder still behaves as before. Running the same cases with isPreview set should show controls changing but no draft written and NextAttemptAt kept.

@@ -3,7 +3,8 @@
  * settings be pushed onto the character rows selected in the grid. ApplyDraftSettings and
  * SaveSettingsFromControls move values between the controls in draftControls and two stores: a
  * per-account store and a shared one chosen by key prefix. The row handlers write each row's own
- * draft entry, reset its NextAttemptAt, then call RemoveEntriesForLeaders and RefreshRowStates.
+ * draft entry, reset its NextAttemptAt, then call RemoveEntriesForLeaders and RefreshRowStates; a
+ * row handler whose selection holds no eligible row logs that and changes nothing.
  * When isPreview is set, controls and currentDraftValues still change but no draft is written. The
  * file also reads a PDH performance counter, composes the window title and builds the settings
  * tab.
@@ -262,7 +263,8 @@
         // The key comes from the header prefix: headers starting with LookupString406 map to
         // PrimaryListKey and the rest to SecondaryListKey. Enabling hands off to
         // ApplyComboSelection, and disabling clears the combo box and writes None for each slotted
-        // row.
+        // row. With no slotted row selected, NoEligibleRows is logged and the combo box and
+        // currentDraftValues keep their values.
         if (header == StringTable.LookupString488() || header == StringTable.LookupString489())
         {
             string key = header.StartsWith(StringTable.LookupString406()) ? StringTable.PrimaryListKey() : StringTable.SecondaryListKey();
@@ -271,76 +273,74 @@
                 ApplyComboSelection(key);
                 return;
             }
+            var slottedRows = TakeSelectedRows(DelegateCache.Instance.IsSlottedRow, StringTable.NoEligibleRows());
+            if (slottedRows == null) return;
             ((ComboBox)controlsByKey[key]).SelectedItem = null;
             currentDraftValues[key] = StringTable.None();
-            var rows = characterGrid.SelectedItems.OfType<CharacterRow>().Where(DelegateCache.Instance.IsSlottedRow).ToArray();
-            if (!isPreview)
-            {
-                foreach (var row in rows)
-                {
-                    var drafts = draftStore.LoadDraftSettings(StringTable.CharacterDraftPrefix() + row.Account, row.Guid);
-                    drafts[key] = StringTable.None();
-                    draftStore.SaveDraftSettings(StringTable.CharacterDraftPrefix() + row.Account, row.Guid, drafts);
-                    row.NextAttemptAt = default;
-                }
-            }
-            RemoveEntriesForLeaders(rows);
-            RefreshRowStates(false, false);
+            WriteRowDrafts(slottedRows, key, _ => StringTable.None());
             return;
         }
-        // The toggle is written only to rows that pass IsHeldRow, and the result is logged only if
-        // at least one row matched.
+        // The toggle is written only to rows that pass IsHeldRow. With no such row selected,
+        // NoEligibleRows is logged and the check box and currentDraftValues keep their values.
         if (header == StringTable.LookupString496())
         {
-            var rows = characterGrid.SelectedItems.OfType<CharacterRow>().Where(DelegateCache.Instance.IsHeldRow).ToArray();
+            var rows = TakeSelectedRows(DelegateCache.Instance.IsHeldRow, StringTable.NoEligibleRows());
+            if (rows == null) return;
             string value = enable ? StringTable.DraftTrue() : StringTable.DraftFalse();
             ((CheckBox)controlsByKey[StringTable.ToggleSettingKey()]).IsChecked = enable;
             currentDraftValues[StringTable.ToggleSettingKey()] = value;
-            if (!isPreview)
-            {
-                foreach (var row in rows)
-                {
-                    var drafts = draftStore.LoadDraftSettings(StringTable.CharacterDraftPrefix() + row.Account, row.Guid);
-                    drafts[StringTable.ToggleSettingKey()] = value;
-                    draftStore.SaveDraftSettings(StringTable.CharacterDraftPrefix() + row.Account, row.Guid, drafts);
-                    row.NextAttemptAt = default;
-                }
-            }
-            RemoveEntriesForLeaders(rows);
-            RefreshRowStates(false, false);
-            if (rows.Length != 0)
-                AppendLog(string.Join(StringTable.ListSeparator(), rows.Select(DelegateCache.Instance.GetRowName))
-                    + (enable ? StringTable.EnabledSuffix() : StringTable.DisabledSuffix()));
-        }
-    }
-
-    /// <summary>
-    /// Like enabling the toggle through the menu, but rows are filtered by IsKnownRow, and an empty
-    /// selection is logged and leaves everything unchanged.
+            WriteRowDrafts(rows, StringTable.ToggleSettingKey(), _ => value);
+            AppendLog(string.Join(StringTable.ListSeparator(), rows.Select(DelegateCache.Instance.GetRowName))
+                + (enable ? StringTable.EnabledSuffix() : StringTable.DisabledSuffix()));
+        }
+    }
+
+    /// <summary>
+    /// Like enabling the toggle through the menu, but rows are filtered by IsKnownRow and the log
+    /// line names them with GetRowNameAlt.
     /// </summary>
     void EnableSelectedRows()
     {
-        var rows = characterGrid.SelectedItems.OfType<CharacterRow>().Where(DelegateCache.Instance.IsKnownRow).ToArray();
-        if (rows.Length == 0)
-        {
-            AppendLog(StringTable.NoEligibleRows());
-            return;
-        }
+        var rows = TakeSelectedRows(DelegateCache.Instance.IsKnownRow, StringTable.NoEligibleRows());
+        if (rows == null) return;
         ((CheckBox)controlsByKey[StringTable.ToggleSettingKey()]).IsChecked = true;
         currentDraftValues[StringTable.ToggleSettingKey()] = StringTable.DraftTrue();
+        WriteRowDrafts(rows, StringTable.ToggleSettingKey(), _ => StringTable.DraftTrue());
+        AppendLog(string.Join(StringTable.ListSeparator(), rows.Select(DelegateCache.Instance.GetRowNameAlt)) + StringTable.EnabledSuffix());
+    }
+
+    /// <summary>
+    /// Returns the grid's selected rows that pass filter. When none pass, emptyMessage is logged
+    /// and null is returned, so the caller can leave its controls and the drafts untouched.
+    /// </summary>
+    CharacterRow[]? TakeSelectedRows(Func<CharacterRow, bool> filter, string emptyMessage)
+    {
+        var rows = characterGrid.SelectedItems.OfType<CharacterRow>().Where(filter).ToArray();
+        if (rows.Length != 0) return rows;
+        AppendLog(emptyMessage);
+        return null;
+    }
+
+    /// <summary>
+    /// Writes key into each row's own draft entry, with the value picked per row by valueFor, and
+    /// resets the row's NextAttemptAt. With isPreview set, no draft is written and NextAttemptAt is
+    /// kept. Leader entries are removed and row states refreshed in either case.
+    /// </summary>
+    void WriteRowDrafts(CharacterRow[] rows, string key, Func<CharacterRow, string> valueFor)
+    {
         if (!isPreview)
         {
             foreach (var row in rows)
             {
-                var drafts = draftStore.LoadDraftSettings(StringTable.CharacterDraftPrefix() + row.Account, row.Guid);
-                drafts[StringTable.ToggleSettingKey()] = StringTable.DraftTrue();
-                draftStore.SaveDraftSettings(StringTable.CharacterDraftPrefix() + row.Account, row.Guid, drafts);
+                string store = StringTable.CharacterDraftPrefix() + row.Account;
+                var drafts = draftStore.LoadDraftSettings(store, row.Guid);
+                drafts[key] = valueFor(row);
+                draftStore.SaveDraftSettings(store, row.Guid, drafts);
                 row.NextAttemptAt = default;
             }
         }
         RemoveEntriesForLeaders(rows);
         RefreshRowStates(false, false);
-        AppendLog(string.Join(StringTable.ListSeparator(), rows.Select(DelegateCache.Instance.GetRowNameAlt)) + StringTable.EnabledSuffix());
     }
 
     /// <summary>
@@ -354,12 +354,8 @@
     {
         var holder = default(RowMatrixHolder);
         holder.Window = this;
-        var rows = characterGrid.SelectedItems.OfType<CharacterRow>().Where(DelegateCache.Instance.IsIndexedRow).ToArray();
-        if (rows.Length == 0)
-        {
-            AppendLog(StringTable.NoSelectedRows());
-            return;
-        }
+        var rows = TakeSelectedRows(DelegateCache.Instance.IsIndexedRow, StringTable.NoSelectedRows());
+        if (rows == null) return;
         holder.Matrix = ReadSettingText(StringTable.PairListKey(), ref holder)
             .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Select(DelegateCache.Instance.SplitTabFields)
@@ -376,18 +372,7 @@
             .Distinct()
             .ToArray();
         combo.SelectedItem = value;
-        if (!isPreview)
-        {
-            foreach (var row in rows)
-            {
-                var drafts = draftStore.LoadDraftSettings(StringTable.CharacterDraftPrefix() + row.Account, row.Guid);
-                drafts[key] = ResolveRowSetting(row, ref holder);
-                draftStore.SaveDraftSettings(StringTable.CharacterDraftPrefix() + row.Account, row.Guid, drafts);
-                row.NextAttemptAt = default;
-            }
-        }
-        RemoveEntriesForLeaders(rows);
-        RefreshRowStates(false, false);
+        WriteRowDrafts(rows, key, row => ResolveRowSetting(row, ref holder));
         AppendLog(string.Join(StringTable.ListSeparator(), rows.Select(DelegateCache.Instance.GetRowNameCopy))
             + StringTable.Separator()
             + (key == StringTable.PrimaryListKey() ? StringTable.LookupString406() : StringTable.LookupString403())
